When several ocean rewards are taken in quick succession, only the first gets the full treatment. Its card flies in from where it was picked up, and its resource or currency item drops there. Every reward that had to wait just fades in, and its item drops from one fixed spot unrelated to the pick-up. Waiting rewards should be presented exactly like the first: same fly-in, same drop behaviour, at their own pick-up place, even if the interface has moved meanwhile. Order, texts and the bubble/box background difference stay. The fixed drop anchor setting can go.

The controller has two ways of putting a card on screen, and which one a reward gets depends only on timing. If nothing is showing, AddBoxReward or AddBubbleReward hands the whole OceanReward to ShowFirstReward, which uses its size, rotationZ and iconPos. If a card is already up, the method returns early, and the reward is later shown by ShowNextReward, which knows nothing about the pick-up.

The cause sits in RewardInQueue. It stores the Reward and the isBubbleReward flag, and nothing else. By the time DisableReward reaches a waiting reward, its position, size and rotation are gone. That is why ShowNextReward can only fade the canvas in over 0.2 seconds and has to drop items from rewardDropPos. The different look of waiting cards follows from what the queue forgets, so the queue is the right place to start.

Take a box reward picked up at (300, 400), followed half a second later by a resource bubble reward picked up at (700, 200) with size (80, 80) and rotationZ 30. Today the first card flies in from (300, 400). The second one waits, then fades in with no movement, and its resource item appears at whatever point rewardDropPos marks. Nothing about (700, 200), 80 or 30 influences the second card at all.

I want the queue entry to carry the full OceanReward. With that in hand there is no reason for two show methods, so I fold them into one, ShowReward, which takes a queue entry and serves both the immediate case and the waiting case. In the same example the second card then starts its icon at the point belonging to (700, 200), 80 wide and turned by 30 degrees. It springs to its rest pose in 0.4 seconds, and its item drops at the pick-up point.

The smaller alternative is to keep ShowNextReward and merely give it a position for the drop. That repairs the items but leaves the cards without their fly-in, and it keeps two copies of the resource, soft and hard branches. Those copies already disagree: the first path passes -1f, 0, 0 and 150f to ResourceDropItemData, while the second relies on the short form. One method removes the chance of such drift, so I prefer it even though it touches more of the class.

Another option is to drop the item at the moment of pick-up, even for a reward that has to wait. I decide against it because the drop currently accompanies its card, and separating them would leave a resource card arriving later with its item long gone. Keeping the drop in the show step preserves that pairing for every reward.

Waiting introduces one problem the first card never has: the stored point can go stale. iconPos is assigned straight to icon.transform.position, so it is a world position. With two rewards ahead of it, a card can easily wait more than three seconds. If the canvas follows a camera, which is probably how some scenes are set up, a raw world position saved earlier no longer matches the same place on the interface.

So I convert the point into the card's local space when the reward is queued, and back to world space when its card is shown. Suppose the card's transform has unit scale, no rotation and sits at the origin when the bubble is taken at (700, 200): the local point is (700, 200). If the card has moved by (100, 0) when the turn comes, the icon starts at (800, 200), the same place relative to the interface. For a reward shown at once both conversions happen in the same call, so the result is the original position apart from floating-point rounding. Transform conversion does not need an active object, so it also works while the card is hidden.

The two Add methods shrink to one call each, differing only in the bubble flag, and both stay as the handlers for their streams. The shared method enqueues, keeps the existing check of Count and showed, and otherwise shows the head of the queue. When nothing is on screen the head is the reward just added, so the immediate case behaves as it does now. Order is untouched, since the queue and the Dequeue in DisableReward stay as they are.

The background rule needs some care. Today it is set in three places: false for an immediate bubble, true for an immediate box, and from the flag in NextReward. I set it once inside ShowReward as the negation of isBubbleReward, which gives the same three outcomes. DisableReward still restores backgroundImage.enabled to true when a card ends, so the idle state does not change, but its comment names NextReward and has to be corrected.

Waiting cards change slightly in timing as well. They currently take 0.2 seconds to fade in, then hold for 1.5 and fade out in 0.15, which is 1.85 in total. With the shared sequence the fly-in runs inside the 1.5 second hold, so a waiting card lasts about 1.65 seconds, the same as the first. The 0.4 second tweens are finished well before the fade-out, so nothing from one card should still be moving the icon when the next one sets its starting pose.

Because the previous card ends with canvas alpha at 0, the shared method must set it back to 1 itself. It already does that for the first card, together with resetting backCanvas to 0 and the background scale to zero, so a following card gets the same clean start. DisableReward deactivates the object just before the next card begins, and ShowReward activates it again before the sequence is built, as the first-card path does today.

Once drops always use the pick-up point, rewardDropPos has no reader left, and I remove the field. It is private and serialized, so only prefabs or scenes that assign it are concerned. Unity ignores a stored value whose field no longer exists, and the leftover entry disappears when the asset is next saved. The anchor object itself can stay in the prefab without harm.

A test should push a box reward and then two bubble rewards while the first card is showing, each with its own position, size and rotation. It should check that the cards appear in that order, that each icon starts at its own pick-up pose, and that the background is on for the box and off for the bubbles. Resource, soft and hard rewards should each drop one item at their own point, waiting or not. One more case should move the card's parent between pick-up and display and expect the start point to move with it.

@@ -1,10 +1,10 @@
 /*
  * Shows a pop-up card for each reward taken from ocean boxes and bubbles, one at a time, and
  * spawns drop items for resource and currency rewards. Both reward streams feed one queue, and the
- * head of the queue is always the card on screen. The first reward flies its icon from where it
- * was picked up into the card. Later queued rewards keep only the reward and its bubble flag, so
- * they just fade in and drop their items from a fixed point. A LeanTween sequence ends each card
- * in DisableReward, which dequeues the head and starts the next card.
+ * head of the queue is always the card on screen. Every reward keeps its pick-up data while it
+ * waits, so each card flies its icon in from where that reward was picked up and drops its items
+ * there. A LeanTween sequence ends each card in DisableReward, which dequeues the head and starts
+ * the next card.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Presentation.UI.Localization;
@@ -33,8 +33,6 @@
         private Text nameText;
         [SerializeField]
         private Text descriptionText;
-        [SerializeField]
-        private Transform rewardDropPos;
 
         [SerializeField]
         private CanvasGroup backCanvas;
@@ -60,17 +58,19 @@
         private bool disabled;
 
         /// <summary>
-        /// What a queued reward keeps: the reward itself and whether it came from a bubble, which
-        /// decides if the card background is shown.
+        /// What a queued reward keeps: the full pick-up data, the pick-up point in the card's local
+        /// space and whether it came from a bubble, which decides if the card background is shown.
         /// </summary>
         private struct RewardInQueue
         {
-            public Reward reward;
+            public OceanReward oceanReward;
+            public Vector3 localPickUpPos;
             public bool isBubbleReward;
 
-            public RewardInQueue(Reward reward, bool isBubbleReward)
-            {
-                this.reward = reward;
+            public RewardInQueue(OceanReward oceanReward, Vector3 localPickUpPos, bool isBubbleReward)
+            {
+                this.oceanReward = oceanReward;
+                this.localPickUpPos = localPickUpPos;
                 this.isBubbleReward = isBubbleReward;
             }
         }
@@ -113,50 +113,35 @@
 
         private void AddBubbleReward(OceanReward oceanReward)
         {
-            RewardInQueue rewardInQueue = new RewardInQueue(oceanReward.reward, true);
-            rewards.Enqueue(rewardInQueue);
-            // A card is already showing, so this reward waits; DisableReward will show it later.
-            if (rewards.Count > 1 && showed)
-            {
-                return;
-            }
+            AddReward(oceanReward, true);
+        }
+
+        /// <summary>
+        /// Shows the card of any reward, whether it was just taken or had to wait. The fly-in starts
+        /// from the size, rotation and position the reward had when it was picked up.
+        /// </summary>
+        private void ShowReward(RewardInQueue rewardInQueue)
+        {
+            OceanReward oceanReward = rewardInQueue.oceanReward;
+            // Converted back only now, so the point follows the card if its canvas moved while the
+            // reward was waiting.
+            Vector3 pickUpPos = transform.TransformPoint(rewardInQueue.localPickUpPos);
+
+            showed = true;
             // Bubble rewards show their card without the background image.
-            backgroundImage.enabled = false;
-            ShowFirstReward(oceanReward);
-        }
-
-        /// <summary>
-        /// Takes the full OceanReward because the fly-in starts from its size, rotation and world
-        /// icon position.
-        /// </summary>
-        private void ShowFirstReward(OceanReward reward)
-        {
-            showed = true;
-            SetRewardParameters(reward.reward);
+            backgroundImage.enabled = !rewardInQueue.isBubbleReward;
+            SetRewardParameters(oceanReward.reward);
             canvas.alpha = 1;
             backCanvas.alpha = 0;
             gameObject.SetActive(true);
-            icon.rectTransform.sizeDelta = reward.size;
-            icon.rectTransform.rotation = Quaternion.Euler(0, 0, reward.rotationZ);
-            icon.transform.position = reward.iconPos;
+            icon.rectTransform.sizeDelta = oceanReward.size;
+            icon.rectTransform.rotation = Quaternion.Euler(0, 0, oceanReward.rotationZ);
+            icon.transform.position = pickUpPos;
             // The card background starts at zero scale and pops to full size in the first sequence
             // step.
             background.transform.localScale = new Vector3(0, 0, 1);
 
-            if (reward.reward.type == RewardType.Resource)
-            {
-                // Drops the matching item at the spot where the reward was picked up; other reward
-                // types spawn no drop item.
-                dropSystem.DropItem(new ResourceDropItemData((reward.reward as ResourceReward).resource.Id, reward.iconPos, null, -1f, 0, 0, 150f), null);
-            }
-            else if (reward.reward.type == RewardType.Soft)
-            {
-                dropSystem.DropItem(new SoftCurrencyDropItemData(reward.iconPos, null), null);
-            }
-            else if (reward.reward.type == RewardType.Hard)
-            {
-                dropSystem.DropItem(new HardCurrencyDropItemData(reward.iconPos, null), null);
-            }
+            DropRewardItem(oceanReward.reward, pickUpPos);
             sequence = LeanTween.sequence();
             // In 0.4 s the icon springs back to its rest position, rotation and square width,
             // while the back panel fades and scales in over 0.2 s.
@@ -164,7 +149,7 @@
             {
                 LeanTween.moveAnchored(icon.rectTransform, startPosIcon, 0.4f).setEaseSpring();
                 LeanTween.rotateZ(icon.gameObject, 0, 0.4f).setEaseSpring();
-                LeanTween.value(gameObject, ChangeScale, reward.size.x, startSizeIcon, 0.4f).setEaseSpring();
+                LeanTween.value(gameObject, ChangeScale, oceanReward.size.x, startSizeIcon, 0.4f).setEaseSpring();
                 LeanTween.alphaCanvas(backCanvas, 1, 0.2f);
                 LeanTween.scale(background, new Vector3(1, 1, 1), 0.2f).setEaseOutBack();
             });
@@ -183,44 +168,42 @@
 
         private void AddBoxReward(OceanReward oceanReward)
         {
-            RewardInQueue rewardInQueue = new RewardInQueue(oceanReward.reward, false);
-            rewards.Enqueue(rewardInQueue);
+            AddReward(oceanReward, false);
+        }
+
+        /// <summary>
+        /// Queues a reward together with its pick-up point, converted to the card's local space, and
+        /// shows it at once when no card is on screen.
+        /// </summary>
+        private void AddReward(OceanReward oceanReward, bool isBubbleReward)
+        {
+            Vector3 localPickUpPos = transform.InverseTransformPoint(oceanReward.iconPos);
+            rewards.Enqueue(new RewardInQueue(oceanReward, localPickUpPos, isBubbleReward));
+            // A card is already showing, so this reward waits; DisableReward will show it later.
             if (rewards.Count > 1 && showed)
             {
                 return;
             }
-            backgroundImage.enabled = true;
-            ShowFirstReward(oceanReward);
-        }
-
-        /// <summary>
-        /// Queued rewards skip the fly-in: the card fades in over 0.2 s, holds 1.5 s, fades out,
-        /// then advances like the first card.
-        /// </summary>
-        private void ShowNextReward(RewardInQueue reward)
-        {
-            showed = true;
-            SetRewardParameters(reward.reward);
-            gameObject.SetActive(true);
-            sequence = LeanTween.sequence();
-            sequence.append(LeanTween.alphaCanvas(canvas, 1, 0.2f));
-            sequence.append(1.5f);
-            sequence.append(LeanTween.alphaCanvas(canvas, 0, 0.15f));
-            sequence.append(DisableReward);
-
-            if (reward.reward.type == RewardType.Resource)
-            {
-                // With no pick-up position saved, the drop items come from the fixed rewardDropPos
-                // anchor.
-                dropSystem.DropItem(new ResourceDropItemData((reward.reward as ResourceReward).resource.Id, rewardDropPos.position, null), null);
-            }
-            else if (reward.reward.type == RewardType.Soft)
-            {
-                dropSystem.DropItem(new SoftCurrencyDropItemData(rewardDropPos.position, null), null);
-            }
-            else if (reward.reward.type == RewardType.Hard)
-            {
-                dropSystem.DropItem(new HardCurrencyDropItemData(rewardDropPos.position, null), null);
+            ShowReward(rewards.Peek());
+        }
+
+        /// <summary>
+        /// Drops the matching item at the spot where the reward was picked up; reward types other
+        /// than resource and currency spawn no drop item.
+        /// </summary>
+        private void DropRewardItem(Reward reward, Vector3 dropPos)
+        {
+            if (reward.type == RewardType.Resource)
+            {
+                dropSystem.DropItem(new ResourceDropItemData((reward as ResourceReward).resource.Id, dropPos, null, -1f, 0, 0, 150f), null);
+            }
+            else if (reward.type == RewardType.Soft)
+            {
+                dropSystem.DropItem(new SoftCurrencyDropItemData(dropPos, null), null);
+            }
+            else if (reward.type == RewardType.Hard)
+            {
+                dropSystem.DropItem(new HardCurrencyDropItemData(dropPos, null), null);
             }
         }
 
@@ -260,20 +243,14 @@
             gameObject.SetActive(false);
             sequence = null;
             showed = false;
-            // Back panel and background return to their defaults; NextReward then picks the
-            // background from the bubble flag.
+            // Back panel and background return to their defaults; ShowReward then sets both up for
+            // the next card, if one is waiting.
             backCanvas.alpha = 1;
             backgroundImage.enabled = true;
             if (rewards.Count == 0)
                 return;
             else
-                NextReward(rewards.Peek());
-        }
-
-        private void NextReward(RewardInQueue rewardInQueue)
-        {
-            backgroundImage.enabled = !rewardInQueue.isBubbleReward;
-            ShowNextReward(rewardInQueue);
+                ShowReward(rewards.Peek());
         }
 
     }
